The first step of the second question can only be answered by pointer or touch. On a machine with a keyboard, a user cannot move between the eighteen options, go on to the next step, or reach the return-home dialog without the mouse. Keyboard use should work like this: the arrow keys move the single highlighted answer around the three-column grid, Return or keypad Enter goes on exactly as the next button does, and Escape opens the return-home dialog and closes it again. A pick made by key must store the same number and score as pressing that option.

Today every interaction on this screen goes through GUI.Button calls inside OnGUI. Each of the eighteen option buttons sets cheseNum to its position, 1 to 18, and riskScore to its row score, and then calls OnCheck. OnCheck resets every cBtn entry to "cBtn_1" and every tTable entry to "null". It then marks cBtn[cheseNum - 1] and gives tTable[cheseNum - 1] a column-dependent style. The next button warns while cheseNum is 0 and otherwise loads T2_2. The home button sets isMenu, which swaps the whole screen for the confirm dialog. Nothing reads the keyboard, so someone running this on a desktop or kiosk with a keyboard has no way to answer.

The grid is regular, and that makes keyboard support natural. The buttons are laid out as three columns of six, with cheseNum running 1 to 6 down the left column, 7 to 12 down the middle and 13 to 18 down the right. The scores repeat per row: 1, 2, 4, 6, 8, 10 from top to bottom in every column. So from any cheseNum I can derive the column as (cheseNum - 1) / 6 and the row as (cheseNum - 1) % 6. A move is then a clamped change of one of those, and the score is a lookup by row. I plan a small static row-score table that holds exactly those six numbers, so a key pick yields the same riskScore as the button at that position. reportPage and creatXml probably rely on this: they branch on cheseNum ranges (at most 6, 7 to 12, the rest) and multiply or print riskScore. Any key pick must therefore produce a pair that some button could also have produced.

I want a single entry point that picks option n. It sets cheseNum, looks up riskScore and calls OnCheck, so both the keys and the buttons share OnCheck's styling and its clearing of isWarring. I considered rewriting the eighteen button bodies to call that entry point too. That would touch every button for no behavioural gain and would make this change much larger than the feature needs, so the buttons keep their literal assignments. The table has to agree with them, and I check that by the arithmetic below.

OnCheck assigns strings to GUIStyle fields. That implicit conversion resolves the name through GUI.skin, and it is only valid inside OnGUI once GUI.skin = skin has run. So the keyboard handling cannot go into Update, even though Update is empty and looks like the obvious home for input. It has to run inside OnGUI, after the matrix and skin are set. The natural place is the top of the !isMenu branch, where it reads Event.current and acts only on EventType.KeyDown. Handled keys call Use() on the event, and unhandled keys return untouched. The OnCheck summary currently says it runs only after a button sets cheseNum, so I reword it to cover a button or a key. It still requires a value from 1 to 18 and an already-set skin, and the key path guarantees both.

For arrows, the case with nothing picked needs a rule. With cheseNum at 0 the division gives column 0 and row -1 before clamping, which would accidentally land on option 1 anyway. I would rather state that explicitly: any arrow with no pick selects option 1, the top of the left column. Otherwise Up and Down change the row within 0 to 5, Left and Right change the column within 0 to 2, and the new number is column * 6 + row + 1. At an edge the clamp keeps the same option and OnCheck simply reapplies the same styles, which is harmless.

Two examples show that the mapping holds. If cheseNum is 6 (left column, bottom row, riskScore 10) and Right is pressed, the column becomes 1 and the row stays 5. The pick becomes 12 with rowScore[5] = 10, which is exactly what the middle button labelled 10 sets, and OnCheck gives tTable[11] the "T3_0" style. If cheseNum is 14 and Up is pressed, the row goes from 1 to 0, giving cheseNum 13 and riskScore 1, matching the right column's top button, and tTable[12] becomes "T2_0". Before this change the same key presses do nothing at all, and cheseNum, riskScore and the styles stay as they were.

Return and KeypadEnter should behave exactly like the next button, including the warning when nothing is picked. I move the button's warn-or-load body into a shared method and call it from both the button and the key. That way the rule that a cheseNum of 0 blocks T2_2 lives in one place. The comment on that rule moves along with it and is reworded from "press" to "pick", since keys can now set cheseNum too.

Escape opens the confirm dialog by setting isMenu, just as the remenuBtn does. Inside the dialog branch, a KeyDown of Escape clears isMenu again, which answers 否 the same way the left dialog button does. I deliberately give the dialog no key for 是. Leaving the flow discards nothing in the statics, but it does abandon the test, and a stray Return should not do that. Because the key handling sits inside the !isMenu branch, the existing comment still holds: while the dialog is up, no answer can change. The arrows are simply not read there.

One subtlety concerns OnGUI running several times per frame for layout, repaint and input events. Filtering on EventType.KeyDown means each key press is acted on once, by the event that carries it. Unity can also deliver a KeyDown with KeyCode.None for character input. The switch falls to the default case for that and leaves the event alone. A held Escape produces repeated KeyDown events, so the dialog could open and close on key repeat. That is an accepted quirk of using the same key for both directions, and it matches how the two buttons already toggle isMenu.

canBeTouch is set after half a second but nothing consults it, for buttons or otherwise. I leave it alone. Gating the keys on it while the buttons stay ungated would make the two paths behave differently, and tightening the buttons is a separate matter from adding keyboard support.

Nothing else has to change. The static names cheseNum and riskScore keep their meaning and ranges, the scene names loaded are the same, and the button layout and styles are untouched. Start still zeroes both statics on entry, so a fresh visit starts with nothing picked whether the user then uses keys or touch.

A test should pin several things down. For every cheseNum from 1 to 18, the keyboard lookup must give the same riskScore the corresponding button literal assigns. Arrows must clamp at all four edges without leaving 1 to 18. The first arrow press from a zero state must select 1. Return with cheseNum 0 must set isWarring and stay on the scene, and with a pick it must load T2_2. Escape must toggle isMenu in both directions, and arrows must be ignored while the dialog is open.

@@ -26,6 +26,11 @@
     /// </summary>
     public static int cheseNum;
     public static int riskScore;
+    /// <summary>
+    /// Score of each row, top to bottom; the same in all three columns. Key picks read it so they
+    /// score the same as pressing the button at that position.
+    /// </summary>
+    private static readonly int[] rowScore = { 1, 2, 4, 6, 8, 10 };
     private bool isWarring;
     private bool isMenu;
 
@@ -71,9 +76,9 @@
 
     }
     /// <summary>
-    /// Runs only after a button inside OnGUI sets cheseNum to a value from 1 to 18, where GUI.skin
-    /// is already set, so the style names below resolve in that skin. A cheseNum of 0 would index
-    /// -1.
+    /// Runs only after a button or key inside OnGUI sets cheseNum to a value from 1 to 18, where
+    /// GUI.skin is already set, so the style names below resolve in that skin. A cheseNum of 0
+    /// would index -1.
     /// </summary>
     void OnCheck()
     {
@@ -105,6 +110,88 @@
         isWarring = false;
     }
 
+    /// <summary>
+    /// Picks option num (1 to 18) as its button does. Must run inside OnGUI after GUI.skin is set,
+    /// since OnCheck needs it.
+    /// </summary>
+    void SelectOption(int num)
+    {
+        cheseNum = num;
+        riskScore = rowScore[(num - 1) % 6];
+        OnCheck();
+    }
+
+    /// <summary>
+    /// Moves the pick within the 3 x 6 grid, stopping at the edges. With nothing picked yet, any
+    /// move picks option 1, the top of the left column.
+    /// </summary>
+    void MovePick(int dCol, int dRow)
+    {
+        if (cheseNum == 0)
+        {
+            SelectOption(1);
+            return;
+        }
+        int col = Mathf.Clamp((cheseNum - 1) / 6 + dCol, 0, 2);
+        int row = Mathf.Clamp((cheseNum - 1) % 6 + dRow, 0, 5);
+        SelectOption(col * 6 + row + 1);
+    }
+
+    /// <summary>
+    /// Shared by the next button and the Return key: warns while nothing is picked, otherwise
+    /// loads T2_2.
+    /// </summary>
+    void GoNext()
+    {
+        // cheseNum is 0 only until the first pick, since every option sets it to 1 or more.
+        if (cheseNum == 0)
+        {
+            isWarring = true;
+        }
+        else
+        {
+            SceneManager.LoadScene("T2_2");
+        }
+    }
+
+    /// <summary>
+    /// Arrows move the pick, Return or keypad Enter acts as next, and Escape opens the home
+    /// dialog. A handled key is used up; any other key is left alone.
+    /// </summary>
+    void HandleKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                MovePick(0, -1);
+                break;
+            case KeyCode.DownArrow:
+                MovePick(0, 1);
+                break;
+            case KeyCode.LeftArrow:
+                MovePick(-1, 0);
+                break;
+            case KeyCode.RightArrow:
+                MovePick(1, 0);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                GoNext();
+                break;
+            case KeyCode.Escape:
+                isMenu = true;
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
+
     private void OnGUI()
     {
         // Set on every pass before drawing, since every Rect is in 1440x1080 units.
@@ -120,6 +207,9 @@
         // dialog is closed.
         if (!isMenu)
         {
+            // Keys are read here, after GUI.skin is set, so a key pick can style through OnCheck.
+            HandleKeys();
+
             GUI.Label(new Rect(1350, 160, 0, 0), "返回首頁", "btnTxt");
             GUI.Label(new Rect(88, 922, 0, 0), "上一頁", "btnTxt");
             GUI.Label(new Rect(1350, 922, 0, 0), "下一頁", "btnTxt");
@@ -289,16 +379,7 @@
 
             if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn"))
             {
-                // cheseNum is 0 only until the first press, since every option sets it to 1 or
-                // more.
-                if (cheseNum == 0)
-                {
-                    isWarring = true;
-                }
-                else
-                {
-                    SceneManager.LoadScene("T2_2");
-                }
+                GoNext();
             }
 
             if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn"))
@@ -309,6 +390,13 @@
         else
         {
             GUI.Box(new Rect(0, 0, 1440, 1080), "", "BBG");
+
+            // Escape answers 否, the same as the left button below.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                isMenu = false;
+                Event.current.Use();
+            }
 
             // A string style taken from the skin by name, unrelated to any field.
             GUI.Box(new Rect(251, 361, 938, 358), "", "warring");
